When a launched promo names shops, shop segments, contact segments or promo code pools that the storage does not hold, the launch silently drops those ids and saves the promotion anyway. The promotion then runs with a different audience than the one set up, and if every id of a kind is unknown, that restriction disappears altogether. Such a launch should fail with an error that says which kind of entity and which ids are missing, and nothing should be saved. Launches whose ids are all known, or that name none, must work as before.

The four mappings for shops, shop segments, contact segments and promo code pools share one shape. Each filters the stored entities by the ids from the event, materialises the result and wraps every row for the promotion. An id without a stored row simply does not show up, and the comments on these methods say as much: unknown ids are left out. Nobody compares what was asked for with what came back.

That loses information in a way that matters for a promotion. If an event names shops A and B and only A is stored, the present lines return one ShopInPromotion for A, and the promotion is launched for a narrower set of shops than intended. If only B is named and B is unknown, the result is an empty list, exactly what an event naming no shops produces. The domain probably reads an empty list as no restriction, though that still has to be checked. If it does, a promo meant for one shop would run everywhere. Contact segments carry the same risk, and a lost pool probably means codes that do not work or a promo that no longer asks for one.

I want the launch to fail in these cases. The handler is already built for that: the comment in the launch handler says all mapping runs before the lookup and the save, so a mapping that throws ends the launch with nothing saved. A missing reference fits that rule, and I only need to name it in the comment as another example. Throwing from inside the mapping methods means no new ordering concern and no partially applied relaunch.

A softer option is to throw only when every id of a kind is unknown, since that is where a restriction vanishes. I decide against it. A partly resolved list is also a promotion nobody configured, and it is harder to notice because it looks plausible. Skipping the launch quietly is no better, because the promo would then just not appear and nothing would say why.

For the check itself, comparing the number of ids with the number of rows is tempting but wrong. If the event lists A twice and A is stored, the filter returns one row for two ids, and a count comparison would reject a valid launch. A set difference avoids that: Except over the requested ids and the found ids yields nothing when A is stored, and yields each missing id once however often it is repeated. It also gives me exactly the list I need for the message.

So each method keeps its query as it is, holds the materialised rows in a local, passes the ids of those rows to a small shared helper called EnsureAllFound, and then wraps the rows as before. The comparison runs in memory after the first ToList, so there is still one query per kind and the provider has nothing new to translate. With A and B requested and only A stored, the new lines throw an InvalidOperationException whose text says the launched promo refers to shops missing from the storage and ends with the id of B. With both stored, the method returns the same two wrapped shops as today.

An empty id array still gives an empty list, since nothing requested means nothing missing. For pools, the early return for a null or empty array stays in front of the query and the check, so a promo without codes is unaffected. The other three have no such early return, and I leave that alone: the query still comes first, so a null array meets the same filter expression it meets now.

The kinds are checked one after another, so the error covers all missing ids of the first kind that fails and not those of later kinds. Gathering everything into one error would need shared state across the mappings, and I do not think it is worth it for a case that should be rare. I keep the scope to the four id lists; entities that individual benefits refer to are a separate question, with no list that could silently shrink.

The visible consequence is that an event which went through before can now raise an exception out of the handler. What the event bus does then, probably a retry or parking the message, lies outside this code and should be checked. A retry would even suit the case where a segment is stored slightly later than the promo that uses it. A relaunch naming a shop that has since been deleted will also fail, which I consider right, because the sender should learn of it.

Tests should pin down, for each of the four kinds, that one known and one unknown id make the launch throw, that the message contains the unknown id and not the known one, and that SaveChanges is never called. Beside those I want a launch with a repeated known id that succeeds, one with empty arrays that succeeds, and one with a null pool array that still gives a promotion without pools.

@@ -62,8 +62,9 @@
                 @event.ValidityPeriod.StartTime,
                 @event.ValidityPeriod.FinishTime
                 );
-            // All mapping runs before the lookup and the save. A mapping that throws, such as an
-            // unknown benefit or target type, therefore ends the launch with nothing saved.
+            // All mapping runs before the lookup and the save. A mapping that throws, such as on a
+            // referenced id missing from the storage or on an unknown benefit or target type,
+            // therefore ends the launch with nothing saved.
             var shopSegments = CreateShopSegments(@event.ShopSegments);
             var shops = CreateShops(@event.Shops);
             var contactSegments = CreateContactSegments(@event.ContactSegments);
@@ -117,14 +118,17 @@
         }
 
         /// <summary>
-        /// Ids with no stored shop are left out without error. The first ToList runs the filter
-        /// against storage, and the wrapping in ShopInPromotion happens in memory afterwards.
+        /// An id with no stored shop fails the launch. The first ToList runs the filter against
+        /// storage, and the check and the wrapping in ShopInPromotion happen in memory afterwards.
         /// </summary>
         private IList<ShopInPromotion> CreateShops(Guid[] shopIds)
         {
-            return _storage.Shop
+            var shops = _storage.Shop
                 .Where(s => shopIds.Contains(s.Id))
-                .ToList()
+                .ToList();
+            EnsureAllFound("shops", shopIds, shops.Select(s => s.Id));
+
+            return shops
                 .Select(s => new ShopInPromotion(s))
                 .ToList();
         }
@@ -148,7 +152,7 @@
 
         /// <summary>
         /// A null or empty id list returns an empty list without querying storage; other ids are
-        /// matched like shops, and unknown ones are left out.
+        /// matched like shops, and an unknown one fails the launch.
         /// </summary>
         private IList<PromoCodePoolInPromotion> CreatePromoCodePools(Guid[] poolIds)
         {
@@ -156,36 +160,59 @@
             {
                 return new List<PromoCodePoolInPromotion>();
             }
-            return _storage.PromoCodePool
+            var pools = _storage.PromoCodePool
                 .Where(s => poolIds.Contains(s.Id))
-                .ToList()
+                .ToList();
+            EnsureAllFound("promo code pools", poolIds, pools.Select(s => s.Id));
+
+            return pools
                 .Select(s => new PromoCodePoolInPromotion(s))
                 .ToList();
         }
 
         /// <summary>
-        /// Same pattern as CreateShops: only segments found in storage are included, each wrapped
-        /// for the promotion.
+        /// Same pattern as CreateShops: every segment must be found in storage, and each one is
+        /// wrapped for the promotion.
         /// </summary>
         private IList<ShopSegmentInPromotion> CreateShopSegments(Guid[] segmentIds)
         {
-            return _storage.ShopSegment
+            var segments = _storage.ShopSegment
                 .Where(s => segmentIds.Contains(s.Id))
-                .ToList()
+                .ToList();
+            EnsureAllFound("shop segments", segmentIds, segments.Select(s => s.Id));
+
+            return segments
                 .Select(s => new ShopSegmentInPromotion(s))
                 .ToList();
         }
 
         /// <summary>
-        /// Same pattern as CreateShops, for contact segments; unknown ids are left out.
+        /// Same pattern as CreateShops, for contact segments; an unknown id fails the launch.
         /// </summary>
         private IList<ContactSegmentInPromotion> CreateContactSegments(Guid[] segmentIds)
         {
-            return _storage.ContactSegment
+            var segments = _storage.ContactSegment
                 .Where(s => segmentIds.Contains(s.Id))
-                .ToList()
+                .ToList();
+            EnsureAllFound("contact segments", segmentIds, segments.Select(s => s.Id));
+
+            return segments
                 .Select(s => new ContactSegmentInPromotion(s))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Throws when some requested ids have no stored entity, naming each missing id once.
+        /// Ids repeated in the event are fine, because the two sides are compared as sets.
+        /// </summary>
+        private static void EnsureAllFound(string entityName, IEnumerable<Guid> requestedIds, IEnumerable<Guid> foundIds)
+        {
+            var missingIds = requestedIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The launched promo refers to {entityName} missing from the storage: {string.Join(", ", missingIds)}");
+            }
         }
 
         public void Handle(PromoStoppedEvent @event)
